In the storage-array config summary, the rule that group number and LUN count are 32-bit integers is written out separately in each setter, and a comment on just one of them explains the pairing. Please state that rule once for both values so they cannot drift apart, and keep the comments accurate. Public properties, XML names and stored values must stay as they are.

GroupNumber and LunCount each pass their incoming value to OntapiUtils.UpdateOntapiValueField with OntapiType.Int32 and their own backing field as the out argument. The two calls differ only in that field. The fact that they belong together lives in a comment inside the GroupNumber setter, which says these two are the only Int32 values and everything else mapped is String. Someone working on LunCount has no hint of that, and because the backing fields are plain object, the compiler would accept a different tag on one of them without complaint.

I want the numeric rule to have one home, so both setters will go through a small private static method, UpdateNumericField, that carries the Int32 tag and the explanation. I leave the String setters calling OntapiUtils directly. String is the ordinary case here and needs no commentary, while the Int32 pair is the exception that someone already felt obliged to explain. A private method taking the tag as a parameter would only repeat the signature of the existing call and save nothing. Retyping the two fields as int would be a stronger statement, but it would change what an object-typed property can hold and return, which is not a refactor.

The new method takes the field as out and hands that same out parameter on, instead of converting into a local and returning it. That matters for failure cases: whatever UpdateOntapiValueField does to the field before a possible exception, it still does to the same storage location. A local copy would quietly alter that. Setting LunCount to the string "12" today calls the helper with Int32, "12" and LunCountField; afterwards the setter calls UpdateNumericField with "12" and LunCountField, which makes the identical call. Setting GroupNumber to null likewise still reaches the helper as Int32 and null, so how null is treated remains its decision.

The summary above the backing fields also has to move with this. It says the OntapiType argument in each setter is the only place that states the expected kind, and that changing a type means changing that setter call. For the two numeric values this stops being true, so the text should say where each kind is now stated. The comment in the GroupNumber setter moves to the shared method, where it covers both users.

Nothing public changes: the property names, their object type and the XmlElement and Required attributes stay put, and a private static method is not something XmlSerializer maps. Two other types expose arrays of StorageArrayConfigSummary through a ConfigSummary property, and they keep compiling and reading the same values. A useful test would deserialize a record with different group-number and lun-count values and check that each lands in its own property, since passing the wrong field to the shared method is the one slip this invites. It should also assign the same input to both properties and confirm that they hold equal results of the same runtime type.

@@ -23,9 +23,10 @@
     public class StorageArrayConfigSummary : NaSerializable {
         
         /// <summary>
-        /// Backing fields are typed object, so the OntapiType argument in each setter is the only
-        /// place here that states what kind of value is expected; changing a value's type means
-        /// changing that setter call, not this declaration.
+        /// Backing fields are typed object, so an OntapiType argument is the only thing here that
+        /// states what kind of value is expected. String values name it in their own setter; the
+        /// numeric ones share it through UpdateNumericField. Changing a value's type means changing
+        /// the call its setter makes, not this declaration.
         /// </summary>
         private object ArrayNameField;
         
@@ -92,9 +93,7 @@
                 return this.GroupNumberField;
             }
             set {
-                // GroupNumber and LunCount are the only values tagged Int32; every other mapped
-                // property in this class is tagged String.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.GroupNumberField);
+                UpdateNumericField(value, out this.GroupNumberField);
             }
         }
         
@@ -116,8 +115,17 @@
                 return this.LunCountField;
             }
             set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.LunCountField);
+                UpdateNumericField(value, out this.LunCountField);
             }
+        }
+        
+        /// <summary>
+        /// Shared by GroupNumber and LunCount, the only values tagged Int32; every other mapped
+        /// property in this class is tagged String. The backing field is handed straight on as
+        /// out, so the value is written to it directly and not through a local copy.
+        /// </summary>
+        private static void UpdateNumericField(object value, out object field) {
+            OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out field);
         }
         
         /// <summary>
